The search result grid builds its rows in two places, SetDataForItems and SetDataForObject, and each carries its own full copy of the row-building steps. The copies have already drifted apart. When no row prefab is available, the whole-list path builds nothing and still repositions the grid, but the slice path crashes in Instantiate. A slice whose end runs past the list throws partway through, leaves an unparented row behind and never repositions the grid. I want both paths to build rows identically, the slice path to handle a missing prefab, and slice bounds clamped to the list.

Both entry points fill the grid with one row per Hashtable, and each spells out the same sequence. It instantiates itemPrefabs and broadcasts LoadTextureFromFileOrWWW, LoadText and setActive with the row's Hashtable. It parents the row under this transform and resets its scale. It finds the two tagged labels and moves the area label to the name label's width plus its x plus 8. Last, it names the row and destroys its UIPanel. SetDataForItems does this inside a foreach over the whole list. SetDataForObject does it inside a for loop over a start-to-end slice unpacked from an object array. The two bodies are about thirty lines each and differ only in small ways, which is how they have begun to diverge.

The first divergence is the missing-prefab case. SetDataForItems wraps its loop in a check that itemPrefabs is not null, and it calls UIGrid.Reposition either way. SetDataForObject reloads itemPrefabs the same way but then goes straight into the loop. If ValueManager has no instance and no earlier call loaded a prefab, or gameObjectValues is itself null, the first Instantiate is handed null and throws. Reposition never runs. The whole-list path already treats this as "build nothing", so the slice path should do the same.

The second problem is the slice bounds. The loop runs from starti up to but not including endi, with no relation to alist.Count. Inside the loop, Instantiate comes before alist[i] is read. Take a list of 4 items with start 2 and end 5. Today rows "2" and "3" are built correctly. At i = 4 a fresh copy of the prefab is instantiated, and then alist[4] throws ArgumentOutOfRangeException. That copy has not been parented yet, so it stays at the scene root, UIPanel and all. The grid is left unrepositioned with two new rows sitting wherever they were placed. A negative start fails the same way on its first index.

The fix I want is one private method that builds a single row, with both entry points calling it. It takes the Hashtable and the row name and returns the new GameObject. Inside, it instantiates, broadcasts the three messages, parents, rescales, moves the area label, names the row and destroys its UIPanel. It moves the existing comments on LoadText and on the label arithmetic along with the code, so they still sit next to what they describe. It also declares fPosX locally, so neither caller needs its own float.

I keep the per-caller differences out of the helper on purpose, because they are visible behaviour that nobody asked to change. SetDataForItems keeps its foreach with the implicit cast to Hashtable, so a non-Hashtable element still throws InvalidCastException. It still names rows 0, 1, 2 by its own counter i_part. SetDataForObject keeps its "as Hashtable" conversion, so a foreign element is still passed on as null. It keeps naming rows by their list index, and it alone still resets the row's localPosition to zero before the grid arranges it. That reset now happens after the helper returns, and so after the Destroy call on the UIPanel rather than before it. Destroy is deferred by Unity to the end of the frame, so swapping those two steps changes nothing observable.

Pushing a "reset position" flag into the helper is an alternative I decided against. It would make the helper's signature describe a quirk of one caller, and the caller can do it in one line with the returned object. Folding SetDataForItems into SetDataForObject by passing 0 and list.Count is another option I rejected. The two paths treat non-Hashtable elements differently, one throwing and one passing null, and merging them would silently change one of them.

For the missing-prefab case, I wrap the slice loop in the same null check that SetDataForItems uses and leave Reposition outside it. Both paths then behave alike: with no prefab they build nothing and reposition whatever children already exist. The comment I place there points at SetDataForItems for that reason. The prefab-loading lines themselves stay as they are in both methods. They already agree, and pulling them into a helper would only shuffle lines without fixing anything.

For the bounds, I clamp starti to at least 0 with Math.Max and endi to at most alist.Count with Math.Min. Math comes from System, which the file already imports. A start at or past the end still produces an empty loop, exactly as today. The comment above the unpacking already gives the 2-and-5 example for a long list. I extend it with the clamped case, so the comment stays accurate for short lists.

With the new lines, the list of 4 with start 2 and end 5 gives endi = 4. Rows "2" and "3" are built, each has its position reset to zero, and Reposition runs. No stray object is created, because endi is clamped to alist.Count and the loop never reaches an index past the list. With no prefab and a slice of 0 to 3 on a three-item list, the present code throws on the first Instantiate. The new code skips the loop and still calls Reposition. For a well-formed call, such as a ten-item list with start 2 and end 5, nothing changes: rows "2", "3" and "4" come out with the same messages, the same label placement and the same zeroed position.

SetDataForItems behaves exactly as before for every input. Its prefab loading, its null check, its cast semantics, its i_part naming and its final Reposition are untouched. Only the body of the foreach shrinks to a call and the increment. One thing the helper does not change is the handling of a prefab that lacks either tagged label. FindTaggedLabel returns null in that case and the layout line dereferences it, as both copies do today. That is a separate decision about what a malformed row should look like, and I leave it alone here.

The header comment at the top of the file says SetDataForItems takes a whole list and SetDataForObject a slice. I extend that sentence to say the slice is clamped to the list, that both paths build rows the same way, and that both skip building when no prefab is found. The comment that was true of only one path is then accurate for both.

Outside callers are not affected in any way they could break on. The friend list screen adds this component to its SGrid child next to a UIGrid, and the entry points are presumably reached through SendMessage by name. Both keep their names and parameter types, so those messages still land.

A test should pin down three things. A slice whose end exceeds the list builds exactly the in-range rows, named by index, leaves no object at the scene root and still repositions. A negative start behaves like 0. A call to SetDataForObject with no prefab available builds nothing, does not throw and still repositions. A regression check should confirm that SetDataForItems over a small list still produces rows named from 0 with the area label at the computed x. It should also confirm that only the slice path zeroes row positions.

@@ -3,7 +3,9 @@
  * prefab held in ValueManager.getInstance.gameObjectValues. Each row is sent loading messages with
  * its Hashtable and parented here. Its area label is moved to just after its name label, the row
  * is named by its index and loses its UIPanel, and UIGrid.Reposition then arranges the rows.
- * SetDataForItems takes a whole list, while SetDataForObject takes a slice of one.
+ * SetDataForItems takes a whole list, while SetDataForObject takes a slice of one, clamped to the
+ * list. Both build their rows the same way and skip building when no prefab is found, but still
+ * reposition the grid.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds one row from itemPrefabs for ht, parents it here, moves its area label to just after
+    /// its name label, names it rowName and removes its UIPanel. Returns the new row.
+    /// </summary>
+    private GameObject BuildRow(Hashtable ht, string rowName)
+    {
+        GameObject item = UnityEngine.Object.Instantiate(itemPrefabs) as GameObject;
+
+        item.BroadcastMessage("LoadTextureFromFileOrWWW", ht, SendMessageOptions.DontRequireReceiver);
+        // LoadText is broadcast without options, so Unity reports an error if no component
+        // in the row receives it; the other two messages may go unanswered.
+        item.BroadcastMessage("LoadText", ht);
+        item.BroadcastMessage("setActive", ht, SendMessageOptions.DontRequireReceiver);
+
+        item.transform.parent = transform;
+        item.transform.localScale = Vector3.one;
+
+        // The labels are looked up under the new item itself, so they pair with this row.
+        UILabel Unamelabel = FindTaggedLabel(item, "search_name_label");
+        UILabel Uarealabel = FindTaggedLabel(item, "search_area_label");
+
+        // Area label x = name width (relativeSize.x times font size) + name x + 8; with
+        // 3.5, 20 and 10 that gives 88.
+        float fPosX = Unamelabel.relativeSize.x * Unamelabel.font.size + Unamelabel.transform.localPosition.x + 8;
+
+        Uarealabel.transform.localPosition = new Vector3(fPosX, Uarealabel.transform.localPosition.y, Uarealabel.transform.localPosition.z);
+
+        item.name = rowName;
+
+        Destroy(item.GetComponent<UIPanel>());
+
+        return item;
+    }
+
     void SetDataForItems(IList list)
     {
         if (ValueManager.getInstance != null)
@@ -48,34 +84,8 @@
             // InvalidCastException.
             foreach (Hashtable ht in list)
             {
-                float fPosX;
-
-                GameObject item = UnityEngine.Object.Instantiate(itemPrefabs) as GameObject;
-
-                item.BroadcastMessage("LoadTextureFromFileOrWWW", ht, SendMessageOptions.DontRequireReceiver);
-                // LoadText is broadcast without options, so Unity reports an error if no component
-                // in the row receives it; the other two messages may go unanswered.
-                item.BroadcastMessage("LoadText", ht);
-                item.BroadcastMessage("setActive", ht, SendMessageOptions.DontRequireReceiver);
-
-                item.transform.parent = transform;
-                item.transform.localScale = Vector3.one;
-
-                // The labels are looked up under the new item itself, so they pair with this row.
-	
-				UILabel Unamelabel = FindTaggedLabel(item, "search_name_label");
-				UILabel Uarealabel = FindTaggedLabel(item, "search_area_label");
-	
-				// Area label x = name width (relativeSize.x times font size) + name x + 8; with
-				// 3.5, 20 and 10 that gives 88.
-				fPosX = Unamelabel.relativeSize.x * Unamelabel.font.size + Unamelabel.transform.localPosition.x + 8;
-	
-				Uarealabel.transform.localPosition = new Vector3(fPosX, Uarealabel.transform.localPosition.y, Uarealabel.transform.localPosition.z);
-                
-                item.name = i_part.ToString();
+                BuildRow(ht, i_part.ToString());
                 ++i_part;
-
-                Destroy(item.GetComponent<UIPanel>());
             }
         }
 
@@ -86,46 +96,31 @@
     void SetDataForObject(System.Object[] obj)
     {
         // obj holds the list, a start index and an end index. Rows are made for indexes from start
-        // up to but not including end, so 2 and 5 build rows 2, 3 and 4.
+        // up to but not including end, so 2 and 5 build rows 2, 3 and 4. The range is clamped to
+        // the list, so on a list of 4 items 2 and 5 build rows 2 and 3, and a negative start
+        // counts as 0.
         IList alist = (IList)obj[0];
-        int starti = (int)obj[1];
-        int endi = (int)obj[2];
+        int starti = Math.Max((int)obj[1], 0);
+        int endi = Math.Min((int)obj[2], alist.Count);
 		
 		if (ValueManager.getInstance != null)
         {
             itemPrefabs = ValueManager.getInstance.gameObjectValues;
         }
 		
-        float fPosX;
+        // Like SetDataForItems, no rows are built when no prefab was found, but the grid is still
+        // repositioned.
+        if (itemPrefabs != null)
+        {
+            for (int i = starti; i < endi; ++i)
+            {
+                // An element that is not a Hashtable becomes null and is passed as such to the
+                // messages.
+                GameObject item = BuildRow(alist[i] as Hashtable, i.ToString());
 
-        for (int i = starti; i < endi; ++i)
-        {
-            GameObject item = UnityEngine.Object.Instantiate(itemPrefabs) as GameObject;
-			
-			// An element that is not a Hashtable becomes null and is passed as such to the
-			// messages.
-			Hashtable ht = alist[i] as Hashtable;
-			
-            item.BroadcastMessage("LoadTextureFromFileOrWWW", ht, SendMessageOptions.DontRequireReceiver);
-            item.BroadcastMessage("LoadText", ht);
-            item.BroadcastMessage("setActive", ht, SendMessageOptions.DontRequireReceiver);
-
-			item.transform.parent = transform;
-            item.transform.localScale = Vector3.one;
-
-			UILabel Unamelabel = FindTaggedLabel(item, "search_name_label");
-			UILabel Uarealabel = FindTaggedLabel(item, "search_area_label");
-
-			fPosX = Unamelabel.relativeSize.x * Unamelabel.font.size + Unamelabel.transform.localPosition.x + 8;
-
-			Uarealabel.transform.localPosition = new Vector3(fPosX, Uarealabel.transform.localPosition.y, Uarealabel.transform.localPosition.z);
-            
-            item.name = i.ToString();
-
-            // Position is reset before the grid repositions the rows.
-            item.transform.localPosition = new Vector3(0, 0, 0);
-			
-			Destroy(item.GetComponent<UIPanel>());
+                // Position is reset before the grid repositions the rows.
+                item.transform.localPosition = new Vector3(0, 0, 0);
+            }
         }
 
         GetComponent<UIGrid>().Reposition();
